The referee can award more than one point for a single rally. A serve foul is called in any game state, so once a point has been given, further touches while the serving action is still current can hand the other team more points. Touches arriving after the point still call fouls, and the only thing stopping a late ground vote is the game state. Each rally should produce exactly one point on the server. Every peer should also be told why the rally ended, so the HUD and replay can tell a landing in or out from a foul.

Today the server awards points through Score, and three paths reach it. CalculateScore reaches it after a ground vote. UpdateTeamTouch reaches it for a double touch or a fourth team touch. UpdateTeamTouch also reaches it for a touch right after one's partner served. Score does only a range check on the team, and then it dispatches STANDBY, applies the point, sends it to the other peers and schedules REPLAY. Nothing in Judge records that the rally this point belongs to is already settled.

The serve foul in UpdateTeamTouch is the clearest hole. Its own comment says it "runs in any game state". Suppose player 0 serves, so lastCharTouched becomes 0, and partner 1 then touches while lastAction is still SERVING. The other team scores, and the state goes to STANDBY. If player 0 then touches during STANDBY, lastCharTouched is 1, which is 0's partner id, and the other team scores again. Another alternating touch gives a third point. Each of these calls also dispatches STANDBY again and schedules another REPLAY. Touches after a point are also still recorded and broadcast, and lastCharTouched moves. The ground vote is guarded only by Game.state being INGAME or SERVICE. That probably holds because the server applies its own STANDBY right away. But the comment above VoteBallGround promises "the first vote of a rally", and nothing in the code actually makes that true.

The second gap is that peers only learn which team scored, through UpdateTeamScore. A fourth touch, a double touch, a serve foul, a ball that landed in and a ball that went out all look the same. CalculateScore knows whether the ball was inside, and UpdateTeamTouch knows which foul it called, but that knowledge is thrown away as soon as Score is called.

I want one notion of a rally, owned by Judge. A static rallyOpen flag becomes true when BroadcastNewService runs, next to where it already clears the touch counters and the last toucher. It becomes false the moment a point is awarded. All awarding goes through a new private AwardPoint(team, reason). AwardPoint refuses to do anything when the team is out of range or the rally is already closed. Otherwise it closes the rally, tells every peer the reason, and then does exactly what Score did before, in the same order: STANDBY, UpdateTeamScore locally and to the others, and REPLAY after 3.5 s.

I considered leaning on Game.state instead, for example by making the serve foul require INGAME or SERVICE. That mixes two separate questions, whether the game is in a playable state and whether this rally's point is still open. It also depends on how fast the STANDBY broadcast is applied. The first rally of a match runs under BEGINING, because INITIALIZATIONS_DONE dispatches NEW_SERVICE before CHANGE_STATE BEGINING. A state-based guard would quietly change which fouls count there. An explicit flag that is opened by the serve and closed by the award is independent of all of that.

The reason is a public nested enum, RallyEnds. Its values are NONE, BALL_IN, BALL_OUT, DOUBLE_TOUCH, FOUR_TOUCHES, SERVICE_TOUCH and AWARDED, and it is stored in a public static lastRallyEnd. That matches how the rest of the program already reads Judge's counters. A new BroadcastRallyEnd RPC, sent with RPCMode.All, closes the rally and sets lastRallyEnd on every peer. It also dispatches RALLY_END on the HUD channel with the reason, and HUD listeners that do not handle that name should simply ignore it. The server sends this before UpdateTeamScore. Because RPCs on one network view arrive in order, SCORE listeners on each peer should already find the reason in place. BroadcastNewService resets lastRallyEnd to NONE when it opens the next rally, and Start initialises both fields, because statics outlive the scene.

Score keeps its name, its [RPC] attribute and its signature, since an RPC name is part of what peers may send. It becomes a thin call to AwardPoint with AWARDED, so even a direct call respects the one-point rule. I prefer that to adding an overload, because overloaded RPC names are a source of ambiguity in Unity's RPC lookup.

CalculateScore keeps its exact decision tree. When lastTeamTouched is RED, the NEGATIVE side goes to RED and anything else to BLUE. Otherwise POSITIVE goes to BLUE and anything else to RED. Out of bounds goes to BLUE after a RED touch and to RED otherwise. Instead of calling Score on each branch, it now assigns a team and a BALL_IN or BALL_OUT reason and makes a single AwardPoint call. I keep both side comparisons as they are, because they only agree if CourtSides has exactly two values, and I do not want this work to change scoring.

In UpdateTeamTouch, a touch is now dropped once the rally is closed, right after the existing range and team checks. The INGAME block still counts the touch and sets lastTeamTouched, but it now records a foul instead of scoring. It reports DOUBLE_TOUCH when lastCharTouched equals the player, and otherwise FOUR_TOUCHES when the counter is above 3. The serve-touch check is only made when no other foul was found. The award then happens at the same point in the method where Score used to be called, before lastCharTouched is updated and the counters are broadcast. So peers still get the touch update after the point, as they do today. One touch can therefore produce at most one foul and one point.

Take the example again with the new lines. Player 1's touch after the serve gives SERVICE_TOUCH and one point, and the rally closes. Player 0's touch in STANDBY hits the rallyOpen check and returns before anything is counted or broadcast. Under the present lines that second touch awards another point. Here is a second example. In INGAME, player 2 touches twice in a row for BLUE, so the counter reaches 2 and lastCharTouched is 2. BLUE loses the point with DOUBLE_TOUCH exactly as before, and the reason now reaches every peer.

VoteBallGround now checks rallyOpen before the state check, so a second vote, or a vote for a ball that lands after a foul, neither plays the ground audio nor scores. That matches what happens today when the state has already moved to STANDBY. Its comment is reworded to say that later votes for the same rally are ignored. The comment in UpdateTeamScore says REPLAY is scheduled by Score, and it now names AwardPoint instead. The STANDBY routing comment moves with the code it describes.

There are some edge cases. Clients also set and clear rallyOpen, through the two broadcasts, but only the server acts on it. The only way a client reaches Score or CalculateScore is through its own RPC handlers, which are meant for the server. A point that arrives before any serve is refused, because rallyOpen starts false. The match always begins with NEW_SERVICE, so this never happens in normal play. CalculateNextToServe still relies on Game calling it once per point, and with a single award per rally that assumption now actually holds.

A test should pin down a few things. Repeated alternating touches while lastAction is SERVING award one point and not several. A fourth touch that is also a double touch reports DOUBLE_TOUCH and scores once. Two ground votes for one rally give one score. lastRallyEnd is BALL_IN or BALL_OUT according to Court.Inside, and it returns to NONE at the next serve.

@@ -19,6 +19,20 @@
 	private static Vector3 validBallHitPoint;
 	public static int lastCharServed, lastCharTouched, lastTeamTouched, lastTeamScored;
 	public static VolleyActions lastAction;
+	/// <summary>
+	/// Why a rally ended. AWARDED is a point given without a known cause.
+	/// </summary>
+	public enum RallyEnds { NONE, BALL_IN, BALL_OUT, DOUBLE_TOUCH, FOUR_TOUCHES, SERVICE_TOUCH, AWARDED }
+	/// <summary>
+	/// Why the last rally ended. NONE while a rally is in play or before the first serve; set on
+	/// every peer when the server awards the point, before the score itself arrives.
+	/// </summary>
+	public static RallyEnds lastRallyEnd;
+	/// <summary>
+	/// True from the moment a serve is broadcast until the point for it is awarded. The server
+	/// awards at most one point per rally and ignores touches and ground votes once it is closed.
+	/// </summary>
+	private static bool rallyOpen;
 	
 	void Start()
 	{
@@ -31,6 +45,8 @@
 		lastTeamTouched = -1;
 		lastCharTouched = -1;
 		lastCharServed = -1;
+		lastRallyEnd = RallyEnds.NONE;
+		rallyOpen = false;
 		
 		EventManager.AddListener(EventListener, "GAME");
 	}
@@ -84,35 +100,64 @@
 		// Out of bounds, the point goes to the team that did not touch last, or to RED when nobody
 		// touched. In bounds, a landing on the negative side gives RED the point and one on the
 		// positive side gives it to BLUE, whoever touched last.
+		// The landing is reported as BALL_IN or BALL_OUT along with the point.
+		int team;
+		RallyEnds reason;
 		if(lastTeamTouched == (int)Teams.RED)
 		{
 			if(Court.Inside(p_ballHitPoint))
 			{
+				reason = RallyEnds.BALL_IN;
 				if(Court.GetSide(p_ballHitPoint) == CourtSides.NEGATIVE)
-					Score((int)Teams.RED);
+					team = (int)Teams.RED;
 				else
-					Score((int)Teams.BLUE);
-			}
-			else
-				Score((int)Teams.BLUE);
-			
+					team = (int)Teams.BLUE;
+			}
+			else
+			{
+				reason = RallyEnds.BALL_OUT;
+				team = (int)Teams.BLUE;
+			}
 		}
 		else if(Court.Inside(p_ballHitPoint))
 		{
+			reason = RallyEnds.BALL_IN;
 			if(Court.GetSide(p_ballHitPoint) == CourtSides.POSITIVE)
-				Score((int)Teams.BLUE);
-			else
-				Score((int)Teams.RED);
+				team = (int)Teams.BLUE;
+			else
+				team = (int)Teams.RED;
 		}
 		else
-			Score((int)Teams.RED);
+		{
+			reason = RallyEnds.BALL_OUT;
+			team = (int)Teams.RED;
+		}
+		
+		AwardPoint(team, reason);
 	}
 	
 	[RPC]
 	private void Score(int p_team)
 	{		
+		// A point given without a known cause still closes the rally like any other.
+		AwardPoint(p_team, RallyEnds.AWARDED);
+	}
+	
+	/// <summary>
+	/// Server side: closes the open rally and gives its point to p_team, telling every peer why
+	/// the rally ended. Does nothing when the team is out of range or the rally's point was
+	/// already awarded.
+	/// </summary>
+	private void AwardPoint(int p_team, RallyEnds p_reason)
+	{
 		if(p_team < 0 || p_team >= score.Length)
 			return;
+		if(!rallyOpen)
+			return;
+		rallyOpen = false;
+		
+		// Sent before the score, so SCORE listeners on every peer already find the reason.
+		nv.RPC("BroadcastRallyEnd", RPCMode.All, (int)p_reason);
 		
 		// Routed through EventListener, so on the server this broadcasts STANDBY to every peer;
 		// the score is applied here and on the others, and REPLAY follows after 3.5 s.
@@ -190,8 +235,8 @@
 	[RPC]
 	private void BroadcastNewService(int p_playerId)
 	{
-		// Each serve starts a fresh replay recording and clears both touch counters and the last
-		// toucher.
+		// Each serve starts a fresh replay recording, clears both touch counters and the last
+		// toucher, and opens a new rally whose end is not yet known.
 		ReplayManager.Stop();
 		ReplayManager.Reset();
 		ReplayManager.Record();
@@ -200,6 +245,8 @@
 		teamTouches[(int)Teams.BLUE] = 0;
 		lastCharTouched = -1;
 		lastTeamTouched = -1;
+		lastRallyEnd = RallyEnds.NONE;
+		rallyOpen = true;
 		EventManager.Dispatch(this, "SERVE", "GAME", p_playerId);
 		
 		// Match point is when either team is one point from maxPoints and the scores differ. With
@@ -222,14 +269,17 @@
 	private void UpdateTeamTouch(int p_team, int p_playerId)
 	{
 		// Drops touches whose team or slot is out of range or whose player is not on the claimed
-		// team.
+		// team, and any touch that arrives once the rally's point has been awarded.
 		if(p_team < 0 || p_team >= teamTouches.Length)
 			return;
 		if(p_playerId < 0 || p_playerId >= ((System.Collections.ICollection)Game.players).Count)
 			return;
 		if(Game.players[p_playerId].team != p_team)
 			return;
-		
+		if(!rallyOpen)
+			return;
+		
+		RallyEnds foul = RallyEnds.NONE;
 		if(Game.state == GameStates.INGAME)
 		{
 			teamTouches[p_team]++;
@@ -237,27 +287,24 @@
 			
 			// A second touch in a row by the same player, or a fourth team touch, is a foul. Three
 			// touches by alternating players pass; the fourth gives the point to the other team.
+			// When both hold, the double touch is the one reported.
 			if(teamTouches[p_team] > 1)
 			{
-				if(lastCharTouched == p_playerId || teamTouches[p_team] > 3)
-				{
-					if(p_team == (int)Teams.RED)
-						Score((int)Teams.BLUE);
-					else
-						Score((int)Teams.RED);
-				}
+				if(lastCharTouched == p_playerId)
+					foul = RallyEnds.DOUBLE_TOUCH;
+				else if(teamTouches[p_team] > 3)
+					foul = RallyEnds.FOUR_TOUCHES;
 			}
 		}
 		
 		// Touching right after one's partner served also gives the other team the point; this
-		// check runs in any game state.
-		if(lastAction == VolleyActions.SERVING && lastCharTouched == Game.players[p_playerId].partner.id)
-		{
-			if(p_team == (int)Teams.RED)
-				Score((int)Teams.BLUE);
-			else
-				Score((int)Teams.RED);
-		}
+		// check runs in any game state while the rally is open, when no other foul was called.
+		if(foul == RallyEnds.NONE && lastAction == VolleyActions.SERVING && lastCharTouched == Game.players[p_playerId].partner.id)
+			foul = RallyEnds.SERVICE_TOUCH;
+		
+		// A single touch gives at most one point, to the team that did not commit the foul.
+		if(foul != RallyEnds.NONE)
+			AwardPoint(p_team == (int)Teams.RED ? (int)Teams.BLUE : (int)Teams.RED, foul);
 		
 		lastCharTouched = p_playerId;
 		// A touch by one team ends the other's possession, so the other team's counter restarts.
@@ -307,16 +354,19 @@
 		EventManager.Dispatch(this, "SCORE", "GAME", p_team);
 		EventManager.Dispatch(this, "CHANGE_SCORE_DISPLAY", "HUD", 0);
 		EventManager.Dispatch(this, "SHOW_PLACAR_3D", "HUD", 0);
-		// Timed so the sound and the fade land before the REPLAY state that Score schedules at 3.5
-		// s.
+		// Timed so the sound and the fade land before the REPLAY state that AwardPoint schedules
+		// at 3.5 s.
 		EventManager.TimedEvent(2.0f, this, "SOUND_VINHETAS", "SOUND", p_team);
 		EventManager.TimedEvent(2.5f, this, "FADE_IN", "HUD", 0);
 	}
 	
-	//the ball touched the ground at p_ballHitPoint: the first vote of a rally in play scores it
+	//the ball touched the ground at p_ballHitPoint: the first vote of an open rally in play scores it;
+	//later votes for the same rally, and votes after a foul closed it, are ignored
 	[RPC]
 	private void VoteBallGround(Vector3 p_ballHitPoint)
 	{
+		if(!rallyOpen)
+			return;
 		if(Game.state != GameStates.INGAME && Game.state != GameStates.SERVICE)
 			return;
 		
@@ -328,6 +378,15 @@
 		CalculateScore(validBallHitPoint);
 	}
 	
+	//closes the rally on every peer and publishes why it ended
+	[RPC]
+	private void BroadcastRallyEnd(int p_reason)
+	{
+		rallyOpen = false;
+		lastRallyEnd = (RallyEnds)p_reason;
+		EventManager.Dispatch(this, "RALLY_END", "HUD", p_reason);
+	}
+	
 	[RPC]
 	private void BallHitGroundAudio(Vector3 p_ballPoint){
 		EventManager.Dispatch(this, "SOUND_BALL_HIT_GROUND", "SOUND", 0);
